The shake tests do not really check that every shaker comes back to where it started. The random-shake test puts both shakers at the origin and then expects them back at the origin. A shaker that snaps to zero instead of to its own start position would still pass. The upward-shake test uses a single shaker, so it never shows that a call meant for all shakers reaches more than one. Both tests should give each shaker its own start position away from the origin, and should require every shaker to move and then rest exactly there.

The two shake tests are meant to pin down what EffectsManager does to every Shaker in the scene. The header promises that ten frames after a shake every shaker must be back where it started. The tests only partly deliver this. ShakeAllUpMovesAShakerUpAndBackToRest builds one shaker at (1, 1, 0), calls ShakeAllUp and checks that y passes 1.1 while x stays 1. After Step(10) it checks that the position is exactly (1, 1, 0) again. ShakeAllRandomMovesEachShakerThenLetsItRest builds two shakers. It never sets their positions, and its own comment says they start at the origin. It checks that each has a magnitude above 0.05 and later that each equals Vector3.zero.

The weakness is in the random test. Its start position and the origin are the same point. A random shake that ends by writing Vector3.zero, or an offset that is never added back to the stored start, would leave each shaker at (0, 0, 0), and the test would pass. The magnitude check has the same blind spot. Measured from the origin, it cannot tell "moved away from its start" from "sits somewhere other than zero". The two shakers also share a start, so a shaker coming to rest at the other's start goes unnoticed. The upward test does use a nonzero start, but with only one shaker it cannot catch a shake that reaches only the first Shaker it finds. That matters for a call whose whole job is to shake them all.

I want every shaker in both tests to have its own start position, away from the origin and from the others. Every check should then be measured against that start. In the upward test I add a second shaker at (-2, 0, 3). For it, y must climb more than 0.1 above 0, and x and z must stay at -2 and 3. For the original shaker the bound becomes starts[i].y + 0.1f, which is the same 1.1 the test used before. So that check is not loosened. I also add a z check to both shakers. The old comment says the shake moves along y only, but the test checked x alone. In the random test the shakers start at (2, 0, 0) and (0, -3, 1). The 0.05 threshold is applied to the distance from each start, not from the origin.

The creation of a shaker and the setting of its position now happen in several spots. So I pull them into a small static helper next to the constructor, AddShaker(name, position). I give it a name of its own, not an overload of something like Add. SceneTest already offers Add<T>, which the confetti test uses, and a clash with an inherited member is not worth the risk. The rest checks compare the array of starts with the shakers' positions through Select. xUnit then reports the whole sequence on failure, and System.Linq is already imported.

Take the random test with a shaker that resets to zero. Today the first shaker starts at (0, 0, 0), rests at (0, 0, 0) and the comparison with Vector3.zero passes. With the new starts it rests at (0, 0, 0) against an expected (2, 0, 0), and the sequence comparison fails. Now take the upward test with a ShakeAllUp that only reaches one shaker. Today there is only one shaker, so it passes. With the new setup the second shaker stays at y = 0, which is not above 0.1, and that assertion fails.

On edge cases, the exact equality after ten frames stays as it was. The present test already requires (1, 1, 0) exactly, so restoration is expected to be exact for any start. The relative bound assumes the upward offset does not depend on where the shaker stands. The old fixed 1.1 for a start of 1 made the same assumption, so nothing weaker is accepted. Positions are set right after AddComponent, as the existing upward test already does, so shakers that capture their rest position at shake time or later see the intended start.

The test methods get names that say what they now check: every shaker, and its own rest position. Nothing outside the test class refers to these names. The confetti and vibration tests and ConfettiExtensions do not touch shakers, so they stay as they are.

The header comment says every shaker must be back where it started. I extend it to say why the starts are spread out. The random test's comment about starting at the origin would otherwise become false, so I rewrite it to explain the displacement measured from each start.

@@ -2,7 +2,9 @@
  * Tests the EffectsManager calls that shake every Shaker, the confetti explosion with its pooled
  * pieces, and the delayed vibration, each on its own manager built in the constructor. Shakes are
  * checked right after the call and again ten frames later, when every shaker must be back where it
- * started. ConfettiExtensions lists only the active child pieces, which is how the pool is seen
+ * started; each shaker starts somewhere of its own, away from the origin, so one that comes to rest
+ * at the origin or at another shaker's start is caught. ConfettiExtensions lists only the active
+ * child pieces, which is how the pool is seen
  * from the outside.
  */
 using System.Linq;
@@ -22,29 +24,50 @@
         effects = new GameObject("Effects").AddComponent<EffectsManager>();
     }
 
-    [Fact]
-    public void ShakeAllUpMovesAShakerUpAndBackToRest()
+    /// <summary>
+    /// Makes a shaker resting at <paramref name="position"/>, so a test can tell "back where it
+    /// started" apart from "back at the origin".
+    /// </summary>
+    static Shaker AddShaker(string name, Vector3 position)
     {
-        var shaker = new GameObject("Camera").AddComponent<Shaker>();
-        shaker.transform.localPosition = new Vector3(1, 1, 0);
-        // ShakeAllUp moves along y only: x stays 1 while y rises past 1.1, and ten frames later
-        // the position is exact again.
-        effects.ShakeAllUp();
-        Assert.True(shaker.transform.localPosition.y > 1.1f);
-        Assert.Equal(1f, shaker.transform.localPosition.x);
-        Step(10);
-        Assert.Equal(new Vector3(1, 1, 0), shaker.transform.localPosition);
+        var shaker = new GameObject(name).AddComponent<Shaker>();
+        shaker.transform.localPosition = position;
+        return shaker;
     }
 
     [Fact]
-    public void ShakeAllRandomMovesEachShakerThenLetsItRest()
+    public void ShakeAllUpMovesEveryShakerUpAndBackToItsOwnRest()
     {
-        var shakers = new[] { new GameObject("A").AddComponent<Shaker>(), new GameObject("B").AddComponent<Shaker>() };
+        var starts = new[] { new Vector3(1, 1, 0), new Vector3(-2, 0, 3) };
+        var shakers = new[] { AddShaker("Camera", starts[0]), AddShaker("Second camera", starts[1]) };
+        // ShakeAllUp moves along y only: x and z stay put while y rises more than 0.1 above each
+        // shaker's own start, and ten frames later every position is exact again.
+        effects.ShakeAllUp();
+        for (int i = 0; i < shakers.Length; i++)
+        {
+            var position = shakers[i].transform.localPosition;
+            Assert.True(position.y > starts[i].y + 0.1f);
+            Assert.Equal(starts[i].x, position.x);
+            Assert.Equal(starts[i].z, position.z);
+        }
+        Step(10);
+        Assert.Equal(starts, shakers.Select(s => s.transform.localPosition));
+    }
+
+    [Fact]
+    public void ShakeAllRandomMovesEachShakerThenLetsItRestWhereItStarted()
+    {
+        var starts = new[] { new Vector3(2, 0, 0), new Vector3(0, -3, 1) };
+        var shakers = new[] { AddShaker("A", starts[0]), AddShaker("B", starts[1]) };
         effects.ShakeAllRandom();
-        // Both shakers start at the origin, so a magnitude above 0.05 shows each one was moved.
-        Assert.All(shakers, s => Assert.True(s.transform.localPosition.magnitude > 0.05f));
+        // The shakers start away from the origin and from each other, so a displacement above 0.05
+        // from each start shows each one was moved, and resting anywhere but its start fails.
+        for (int i = 0; i < shakers.Length; i++)
+        {
+            Assert.True((shakers[i].transform.localPosition - starts[i]).magnitude > 0.05f);
+        }
         Step(10);
-        Assert.All(shakers, s => Assert.Equal(Vector3.zero, s.transform.localPosition));
+        Assert.Equal(starts, shakers.Select(s => s.transform.localPosition));
     }
 
     [Fact]
